Adding a file to the list is not all-or-nothing. The row is put into the list before the audio tracks are read, and the media info wrapper is closed only on the success path. If reading the audio tracks fails, the list keeps a half-built row with no conversion data, the wrapper stays open, and re-adding the same file is refused as a duplicate.

Adding a file should leave either a complete row or nothing, and the wrapper should always be closed again.

The duration column is also wrong for files of a day or longer and for negative durations other than -1. These should show hours past 24, or the "unknown" text.

AddFileToList does everything inline today. It checks for a duplicate path, opens the media info wrapper and reads avConverter.Duration. It then fills a ConversionInfo with the first video track, the duration and the frame rate, each guarded by a logging catch, and formats the duration text. At that point it already calls fileListView.Items.Add(fileName) and adds the duration sub-item. Only after that does it set the name-format extension, call GetAudioTracks, close the wrapper, choose the default audio track, read tags and finally store the ConversionItem in the row's Tag.

The weakness is in the ordering. Several things between Open and the final Tag assignment can throw. These are avConverter.Duration, GetAudioTracks, and tsInfo.Tracks.Count when the "as TrackSet" cast gives null. If GetAudioTracks throws, Close is never reached and the wrapper is left open. In every one of these cases, once Items.Add has run, the row stays in the list carrying the path and a duration but no Tag. The extender never hears of an AddItem, but the list now shows an item that has no ConversionItem behind it.

That stray row does real damage inside this same method. The duplicate check compares the row text against the new path, ignoring case. So a later attempt to add the same file throws FileAdditionException with AlreadyExist, although the file was never added properly. GetSingleSelectedItem casts the Tag back to ConversionItem, and for that row it hands out null even though exactly one row is selected. The conversion path collects items through CollectConversionItems, which very probably reads the rows' Tags as well. A Tag-less row is therefore likely to break conversion too.

The second, smaller flaw is in the duration text. The current code builds a TimeSpan from the seconds and takes ts.ToString().Substring(0, 8). That only works while the string has the shape "hh:mm:ss…". For 90.5 seconds it gives "00:01:30", as the comment says. For 90000 seconds the TimeSpan prints as "1.01:00:00", so the row shows "1.01:00:". Only exactly -1 selects resource 2878. A value like -2 prints as "-00:00:02" and is cut to "-00:00:0". NaN or a huge value sends an undefined cast into the TimeSpan constructor. The row is the part of this method the user actually sees, so I treat its correctness as part of the same job: a row, once added, must be complete and right.

The fix I want is a two-phase add. First probe the file into a finished ConversionItem and a duration string without touching the list. Only when that succeeds, build the ListViewItem, set its sub-item and Tag, and then add it to fileListView. The probe becomes its own method, ProbeFile, which returns the item and hands back the display text through an out parameter. Open stays outside the try, because if Open itself fails there is nothing to close, and today that case adds nothing either. The duration read, the video-info reads and GetAudioTracks sit inside a try whose finally calls Close. The wrapper is then closed whether or not reading succeeds. Definite assignment of dur and tsInfo holds because both are assigned at the end of the try block.

I considered two other ways out. One is wrapping the existing body in try/finally for Close and removing the row in a catch. That still lets the row appear briefly, fires list events for an item that is about to vanish, and needs care not to remove a different row. Another is moving only the Items.Add call lower while keeping one long method. That works, but it keeps the wrapper lifetime tangled with the tag and audio logic. Splitting out ReadVideoInfo, SelectDefaultAudioTrack and ReadTags lets the existing blocks, comments and log texts ("GetFirstVideoTrackIndex=", "GetDurationOrOriginalFrameRate=", "Error on reading tag=") stay exactly as they are. Their swallow-and-log behaviour is unchanged: a failing video-track or tag read still does not stop the add.

Building the ListViewItem with new ListViewItem(fileName) and setting its Tag before Items.Add matters too. Any handler that reacts to the list changing never meets a row without its ConversionItem. elemInList.Index is read after the add, so itemIndex still points at the new row. The trace message 2944 and the AddItem action still follow, and the extender is still told only after the row is complete.

One side effect moves. GetNameFormatForm().Extension = GetPresetExtension() used to run after the row was added but before the audio tracks were read. Now it runs after a successful probe, just before the row is built. The extension comes from the selected preset, not from the file, so the value is the same. It is simply no longer set for a file that then fails.

For the duration text, FormatDuration treats -1 the way it is treated today. It also treats any other negative value, NaN, infinity, or a value whose tick count would not fit in a long as unknown, and returns resource 2878. Otherwise it builds the TimeSpan with TimeSpan.TicksPerSecond, which equals the old (long)Math.Pow(10, 7), and prints whole hours as Days * 24 + Hours, then minutes and seconds, each at least two digits. Truncation stays as before: fractional seconds are dropped, not rounded. The overflow bound compares dur * TimeSpan.TicksPerSecond against long.MaxValue, which as a double is 2^63, so anything that could not be converted safely falls to the unknown text. I keep FormatDuration an instance method, because ResourceLookup is used here only through calls from instance code.

Worked examples. For 90.5 seconds, today and afterwards the row reads "00:01:30". For 0 both give "00:00:00". For 90000 seconds today shows "1.01:00:00" cut to "1.01:00:", and the new text is "25:00:00". For 360000 today shows "4.04:00:", and afterwards "100:00:00". For -1 both give resource 2878. For -2 today shows "-00:00:0", and afterwards resource 2878. The last two kinds are deliberate caller-visible differences.

For a file whose GetAudioTracks throws, today the list gains a Tag-less row, the wrapper stays open, and the exception escapes. A second add of the same path then throws AlreadyExist. After the change the same exception escapes, the wrapper is closed, the list is unchanged, and a second add probes the file again instead of being refused. The exceptions that reach the caller are the same types as today. The caller that loops over dropped or chosen files and calls AddFileToList(file) probably already handles them; only the list state afterwards differs.

Audio-track selection keeps its rule: with any track, SelectedAudioTrackIds[0] is 0, and with none, the list is cleared. A null tsInfo still throws, but now inside the probe, after Close and before any row exists. The header comment at the top describes AddFileToList as storing everything in "the new row's Tag". I reword it to say that the file is probed first and the complete row is added only afterwards.

A test should pin down several things. Make GetAudioTracks throw, and then assert that the item count is unchanged, Close was called, and adding the same path again does not raise AlreadyExist. A successful add should still end with a row whose Tag is a ConversionItem and whose second column is the formatted duration. Durations of 90.5, 90000, -1 and -2 seconds should give "00:01:30", "25:00:00" and resource 2878 twice. Finally, a failing tag read should still produce a complete row.

@@ -1,8 +1,9 @@
 /*
  * Adds source files to the list view, prepares and starts their conversion, and handles the
- * output-folder buttons. AddFileToList opens the media info wrapper and reads its track, duration
- * and frame-rate data into a ConversionInfo. It also reads audio tracks and optional tags, then
- * stores everything as a ConversionItem in the new row's Tag. OnPrepareConversionItems lets the
+ * output-folder buttons. AddFileToList first probes the file: it opens the media info wrapper,
+ * reads its track, duration and frame-rate data into a ConversionInfo, reads audio tracks and
+ * optional tags, and closes the wrapper again even when reading fails. Only then does it add a
+ * complete row whose Tag holds the ConversionItem. OnPrepareConversionItems lets the
  * app extender cancel, then collects items into AtAtspdWZf, logs them and starts conversion with
  * the progress form. The smaller helpers cover preset lookup and selection, the single selected
  * item and a memoized cache setting.
@@ -39,11 +40,64 @@
                 }
             }
 
+            // Everything about the file is read before the list is touched, so a file that cannot
+            // be read leaves no row behind and the extender hears of no new item.
+            string tempStartDur;
+            ConversionItem item = ProbeFile(fileName, out tempStartDur);
+            GetNameFormatForm().Extension = GetPresetExtension();
+            // The row text is the full path, which is what the duplicate check above compares.
+            ListViewItem elemInList = new ListViewItem(fileName);
+            elemInList.SubItems.Add(tempStartDur);
+            // GetSingleSelectedItem later casts this Tag back to ConversionItem.
+            elemInList.Tag = item;
+            // The row joins the list only when its text, duration and ConversionItem are all set,
+            // so no handler ever meets a row without its Tag.
+            fileListView.Items.Add(elemInList);
+            itemIndex = elemInList.Index;
+            if (Log.IsTraceEnabled)
+            {
+                Log.Trace(ResourceLookup.GetString(2944));
+            }
+            // The extender is told only after the row and its ConversionItem are complete.
+            appExtender.DoAction(Defs.ACT.AddItem.ToString(), this, null, null);
+        }
+
+        /// <summary>
+        /// Reads the video data, audio tracks and tags of fileName into a new ConversionItem and
+        /// gives the duration text for its row. The media info wrapper is closed again even when
+        /// reading from it throws, and nothing here touches the list.
+        /// </summary>
+        private ConversionItem ProbeFile(string fileName, out string displayDuration)
+        {
+            ConversionInfo ci = new ConversionInfo();
+            double dur;
+            TrackSet tsInfo;
             // The wrapper must be opened before its track, duration and frame-rate properties are
-            // read; it is closed only after GetAudioTracks.
+            // read; the finally block closes it once GetAudioTracks has run or anything before it
+            // has thrown.
             GetMediaInfoWrapper().Open(fileName);
-            double dur = avConverter.Duration;
-            ConversionInfo ci = new ConversionInfo();
+            try
+            {
+                dur = avConverter.Duration;
+                ReadVideoInfo(ci);
+                tsInfo = GetMediaInfoWrapper().GetAudioTracks() as TrackSet;
+            }
+            finally
+            {
+                GetMediaInfoWrapper().Close();
+            }
+            displayDuration = FormatDuration(dur);
+            SelectDefaultAudioTrack(ci, tsInfo);
+            ReadTags(fileName, ci);
+            return new ConversionItem(fileName, Path.GetFileName(fileName), ci, tsInfo);
+        }
+
+        /// <summary>
+        /// Fills the video track, duration and frame rate of ci from the opened media info
+        /// wrapper.
+        /// </summary>
+        private void ReadVideoInfo(ConversionInfo ci)
+        {
             // A failure here is logged and swallowed, so ci keeps its default video track and
             // adding the file still goes on.
             try
@@ -69,26 +123,34 @@
                     Log.Error("GetDurationOrOriginalFrameRate=" + HelperBLL.ExceptionInfo(ex));
                 }
             }
-            string tempStartDur;
-            // The displayed duration comes from avConverter, not from the wrapper; -1 selects the
-            // resource text instead of a time.
-            if (dur != -1)
-            {
-                // Seconds are turned into ticks at 10^7 per second, so 90.5 gives 905,000,000
-                // ticks, "00:01:30.5000000", cut to "00:01:30".
-                TimeSpan ts = new TimeSpan((long)(dur * (long)Math.Pow(10, 7)));
-                tempStartDur = ts.ToString().Substring(0, 8);
-            }
-            else
-            {
-                tempStartDur = ResourceLookup.GetString(2878);
-            }
-            // The row text is the full path, which is what the duplicate check above compares.
-            ListViewItem elemInList = fileListView.Items.Add(fileName);
-            elemInList.SubItems.Add(tempStartDur);
-            GetNameFormatForm().Extension = GetPresetExtension();
-            TrackSet tsInfo = GetMediaInfoWrapper().GetAudioTracks() as TrackSet;
-            GetMediaInfoWrapper().Close();
+        }
+
+        /// <summary>
+        /// Turns a duration in seconds into the "hh:mm:ss" text of the list row. Hours are not
+        /// wrapped at a day, and a negative, non-numeric or too large value gives the resource
+        /// text for an unknown duration.
+        /// </summary>
+        private string FormatDuration(double dur)
+        {
+            // The displayed duration comes from avConverter, not from the wrapper; -1, like any
+            // other negative value, selects the resource text instead of a time.
+            if (dur < 0 || double.IsNaN(dur) || double.IsInfinity(dur)
+                || dur * TimeSpan.TicksPerSecond >= long.MaxValue)
+            {
+                return ResourceLookup.GetString(2878);
+            }
+            // Seconds are turned into ticks at 10^7 per second and cut to whole seconds, so 90.5
+            // gives "00:01:30" and 90000 gives "25:00:00".
+            TimeSpan ts = new TimeSpan((long)(dur * TimeSpan.TicksPerSecond));
+            long hours = (long)ts.Days * 24 + ts.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Selects the first audio track of tsInfo for ci, or no audio when tsInfo has none.
+        /// </summary>
+        private static void SelectDefaultAudioTrack(ConversionInfo ci, TrackSet tsInfo)
+        {
             // With any audio track, the first audio slot is set to track 0; with none, the list is
             // cleared so no audio is selected.
             if (tsInfo.Tracks.Count > 0)
@@ -99,6 +161,14 @@
             {
                 ci.SelectedAudioTrackIds.Clear();
             }
+        }
+
+        /// <summary>
+        /// Copies the tags of fileName into ci. A missing tags writer, an untaggable format or a
+        /// read error leaves the tags of ci as they are.
+        /// </summary>
+        private void ReadTags(string fileName, ConversionInfo ci)
+        {
             AlnoZa.Utils.BasicInfo bi = null;
             try
             {
@@ -132,15 +202,6 @@
                     Log.Error("Error on reading tag=" + HelperBLL.ExceptionInfo(ex));
                 }
             }
-            // GetSingleSelectedItem later casts this Tag back to ConversionItem.
-            elemInList.Tag = new ConversionItem(fileName, Path.GetFileName(fileName), ci, tsInfo);
-            itemIndex = elemInList.Index;
-            if (Log.IsTraceEnabled)
-            {
-                Log.Trace(ResourceLookup.GetString(2944));
-            }
-            // The extender is told only after the row and its ConversionItem are complete.
-            appExtender.DoAction(Defs.ACT.AddItem.ToString(), this, null, null);
         }
 
         /// <summary>
